An error text control carries a screen-reader string next to its answer info text and its route error text, but nothing connects them. When the screen-reader string is left blank, a renderer that reads it has nothing to announce, even though the message itself is sitting on the same control. We want to be able to ask the control what should be spoken for an answer info message and for a route error message. An authored screen-reader string must win; otherwise the matching message is used. The existing properties and the serialized data must stay as they are.

The control stores three plain strings: AnswerInfoText, RouteErrorText and ScreenReaderText. Each is a bare auto-property marked as a data member, and nothing here relates one to another. A renderer that wants to voice an error therefore gets ScreenReaderText exactly as stored, including when it was never filled in. For an error control that is an awkward gap, because the person who depends on the screen reader is the one who misses the message.

The rule that closes the gap is short: use the screen-reader string if it has content, otherwise use the message that would be spoken about. It could live in each renderer, but then every renderer has to know it and they can drift apart. All the inputs are on this class, so the class is the right place to answer the question. I want it as methods next to the other getters, which already expose stored values to consumers.

The tempting shortcut is to make the ScreenReaderText getter itself fall back. I reject that because the property is a data member: the serializer reads through the getter, so a fallback value would be written out as if someone had authored it. After a round trip nobody could tell an authored string from a borrowed one, and a later change to the message would leave a stale spoken copy behind. Plain methods without a DataMember attribute leave the contract alone, and the three properties keep returning just what was stored.

There are two messages, so the caller has to say which one it is voicing. I prefer two named methods, GetSpokenAnswerInfoText and GetSpokenRouteErrorText, to one method with a boolean, since a bare true at a call site says little. Neither crosses over to the other message: if the route error text is missing, announcing the answer info text instead would tell the listener something wrong. The control also holds rich text, but turning that into a spoken string is a matter of markup conversion, and I leave it out of this rule.

Take a control with ScreenReaderText null, AnswerInfoText "Enter a whole number" and RouteErrorText "Age and birth year disagree". Today a reader of ScreenReaderText gets null and has to find the rest itself. With the new methods, the answer info call gives "Enter a whole number" and the route error call gives "Age and birth year disagree". If ScreenReaderText is set to "Error in age", both calls give "Error in age", while AnswerInfoText and RouteErrorText still return their own values.

Blank needs a decision. I treat null, empty and whitespace-only screen-reader strings alike as not authored, using string.IsNullOrWhiteSpace. One could argue that an empty string is a deliberate request for silence, but on a control whose purpose is to report an error that is a poor default, and a cleared text box in an editor would probably leave just such a value. Anyone who truly wants the raw string can still read the property. When the fallback message is itself null or blank, the method returns it as it stands, so callers must be ready for null; I say so in the comment on the shared helper.

The comments need attention too. The header says that the getters return the stored properties unchanged, which would no longer hold for every getter, so I narrow that sentence to the interface getters and describe the spoken-text ones after it. The three string properties also gain short summaries, so that someone filling in the control learns that the messages double as spoken text and that ScreenReaderText overrides both.

Existing callers are not affected: the response transformer creates this control with its parameterless constructor and assigns Text, and both keep working. Tests should pin down the authored string winning for both calls, each call falling back to its own message for null, empty and whitespace input, a missing route error text giving null even when the answer info text is present, and ScreenReaderText still being null after either method has been called.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable error-text control. It holds rich text, an optional horizontal alignment,
  * a non-nullable vertical alignment, error-kind filters, a field reference, a font, two plain
- * strings and a screen-reader string. The getters return the stored properties unchanged. The
- * horizontal getter can yield null, while the vertical check always reports a value.
+ * strings and a screen-reader string. The interface getters return the stored properties
+ * unchanged. The horizontal getter can yield null, while the vertical check always reports a
+ * value. The spoken-text getters return the screen-reader string when it has content, otherwise
+ * the plain string that was asked for.
  */
 using PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement;
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
@@ -77,9 +79,15 @@
 
         #region IErrorTextControl Members
 
+        /// <summary>
+        /// Also serves as the spoken text of GetSpokenAnswerInfoText when ScreenReaderText is blank.
+        /// </summary>
         [DataMember]
         public string AnswerInfoText { get; set; }
 
+        /// <summary>
+        /// Also serves as the spoken text of GetSpokenRouteErrorText when ScreenReaderText is blank.
+        /// </summary>
         [DataMember]
         public string RouteErrorText { get; set; }
 
@@ -87,6 +95,10 @@
 
         #region IHasScreenReaderText Members
 
+        /// <summary>
+        /// The stored string only, without any fallback, so that serialization never writes a
+        /// borrowed text. When it has content it overrides both messages in the spoken-text getters.
+        /// </summary>
         [DataMember]
         public string ScreenReaderText { get; set; }
 
@@ -126,6 +138,35 @@
 
         #endregion Implementation of IHasBaseFieldReference
 
+        #region Spoken error text
+
+        /// <summary>
+        /// Returns what a screen reader should announce for an answer info message.
+        /// </summary>
+        public string GetSpokenAnswerInfoText()
+        {
+            return GetSpokenText(AnswerInfoText);
+        }
+
+        /// <summary>
+        /// Returns what a screen reader should announce for a route error message.
+        /// </summary>
+        public string GetSpokenRouteErrorText()
+        {
+            return GetSpokenText(RouteErrorText);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only ScreenReaderText counts as not authored. The result is
+        /// null or blank when the message is too.
+        /// </summary>
+        private string GetSpokenText(string message)
+        {
+            return string.IsNullOrWhiteSpace(ScreenReaderText) ? message : ScreenReaderText;
+        }
+
+        #endregion Spoken error text
+
         #region IVerticalTextAlignment Members
 
         /// <summary>
